The room editor's wall-mover arrows are supposed to pull an off-screen wall back into view. Today all four are created under the screen-based move controls with no placement, so they probably sit on top of one another in the middle of the screen. Nothing shows which arrow belongs to which wall. Each arrow should sit just inside the screen edge its surface has gone off by: left wall on the left, right wall on the right, floor at the bottom, ceiling at the top. That way a user can tell at a glance where to tap to bring a wall back.

`SetUp` builds one arrow per entry in `WallMovers`: left wall, right wall, floor and ceiling. For each it creates a fresh `GameObject` and adds a `RectTransform`. It parents that to `editor.ScreenBasedMoveControls` without keeping world position, adds a `UIWallMoverComponent` with the matching `surfaceType`, and hands it to `Placeholders.Fill`. Nothing in that loop decides where the arrow goes. A newly added `RectTransform` has its anchors and pivot at the centre and an anchored position of zero. Unless `Placeholders.Fill` places the arrow itself, which probably is not its job since it is shared with the reflections toggle, all four arrows end up stacked at the centre of the move controls.

That defeats their purpose. The comment in the loop says each arrow is there to pull a surface back in that is off the screen. The natural place for such a control is the edge the surface has left by. A left-wall arrow at the middle of the screen says nothing about direction, and four identical arrows on top of each other also cover each other's touch areas.

I want each arrow pinned to the middle of its own screen edge, a small fixed distance inside it. I keep this to anchors, pivot and anchored position. Size, sprite and whatever `Placeholders.Fill` gives the component stay its business. That keeps the change on the one thing that is missing and does not override any sizing the fill may already do.

The placement needs one point per surface type. I use the same point as both anchor and pivot: (0, 0.5) for `LEFTWALL`, (1, 0.5) for `RIGHTWALL`, (0.5, 0) for `FLOOR` and (0.5, 1) for `CEILING`. With anchor and pivot equal, an anchored position of zero puts the arrow flush against that edge, centred along it. To step it inward I take the vector from the edge point to the centre (0.5, 0.5) and scale it by twice the inset. That gives exactly the inset along the axis that matters and zero along the other. It avoids a second switch just for the offset.

Two examples with an inset of 16. Today a `LEFTWALL` arrow has anchors (0.5, 0.5), pivot (0.5, 0.5) and anchored position (0, 0), so it sits at the centre. With the new placement it gets anchors and pivot (0, 0.5) and anchored position ((0.5 − 0) · 32, (0.5 − 0.5) · 32) = (16, 0). Its left side is 16 units in from the left edge, halfway up. A `CEILING` arrow goes from the same centre spot to anchors and pivot (0.5, 1) and anchored position (0, −16): centred horizontally, its top 16 units below the top edge.

I considered setting the anchors inline in the loop with an if-chain. It reads worse and mixes placement into the construction loop. A small private method that takes the `RectTransform` and the surface type keeps the loop as it is apart from one call. To get the `RectTransform` I capture the return value of `AddComponent<RectTransform>()` instead of casting `arrow.transform` later. That is the same object once the component is added.

Ordering matters. I call the placement after `Placeholders.Fill(mover)`. If the fill does touch the rect, my anchors still hold, and the arrow ends up where the task wants it either way. The `SetParent(..., false)` call stays before it. Anchors are relative to the parent, so placing before parenting would work too, but after is clearer.

For edge cases, `WallMovers` only holds the four types handled, but `SurfaceManager.SurfaceType` probably has more members, such as a back wall. If someone later adds one to `WallMovers` without a case, I don't want an exception in scene setup. The default branch therefore uses the centre point, which gives exactly today's placement: centre anchors, centre pivot, zero offset. The inset is a private constant, so nothing outside depends on it. `SetUp`'s signature stays the same, so the existing `RoomEditor.SetUp(view)` call keeps compiling and behaving as before apart from the arrows' positions. `SetUpAnalysis` and the reflections toggle are untouched.

The file's header comment and the loop comment describe the arrows, so both get a short mention of where they now sit. The `WallMovers` array gets a comment saying each of its members needs an edge in `PlaceAtEdge`. That way the next person adding a surface knows to add a placement case too.

A test should build the view through `SetUp` and then look up the four mover objects by name under `ScreenBasedMoveControls`: "LEFTWALLMover" and so on, since the name is the type plus "Mover". It should check that each has anchorMin equal to anchorMax equal to pivot at the expected edge point, and an anchored position of the inset pointing inward: (16, 0), (−16, 0), (0, 16) and (0, −16). It should also check that each arrow's `surfaceType` still matches its name, so the placement cannot drift away from the surface it serves.

@@ -1,7 +1,8 @@
 // The room editor of the project view as its prefab sets it up: the quad editor fills the screen over
 // the photo in its container, starts from a quad in the middle of it and keeps it convex; the grid
-// editor's mode toggles and the arrows that pull an off-screen wall back in; the painting toolbar's
-// reflections switch; the photo analysis settings.
+// editor's mode toggles and the arrows that pull an off-screen wall back in, each just inside the
+// screen edge its wall goes off by; the painting toolbar's reflections switch; the photo analysis
+// settings.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
         {
             new Vector2(0.3f, 0.65f), new Vector2(0.7f, 0.65f), new Vector2(0.7f, 0.35f), new Vector2(0.3f, 0.35f),
         };
+
+        // How far in from its screen edge a wall mover's arrow sits.
+        private const float MoverInset = 16f;
 
         // The photo analysis as the inspector sets it up: a quarter-size, blurred, equalized grey image,
         // scaled back for the edge and line search.
@@ -58,15 +62,18 @@
                 PersistentListener.Add(mode, grid, "OnToggleChanged", mode);
             }
 
-            // An arrow for each surface that can be off the screen, to pull it back in.
+            // An arrow for each surface that can be off the screen, to pull it back in, pinned to the
+            // screen edge that surface leaves by.
             foreach (SurfaceManager.SurfaceType type in WallMovers)
             {
                 GameObject arrow = new GameObject(type + "Mover");
-                arrow.AddComponent<RectTransform>();
+                RectTransform place = arrow.AddComponent<RectTransform>();
                 arrow.transform.SetParent(editor.ScreenBasedMoveControls.transform, false);
                 UIWallMoverComponent mover = arrow.AddComponent<UIWallMoverComponent>();
                 mover.surfaceType = type;
                 Placeholders.Fill(mover);
+                // after the fill, so this placement is the one that holds
+                PlaceAtEdge(place, type);
             }
             ReflectionsToggle(view);
         }
@@ -85,6 +92,37 @@
             PersistentListener.Add(reflections, reflections, "ToggleReflectionSetting");
         }
 
+        // Pins a wall mover's arrow to the middle of the screen edge its surface leaves by, MoverInset
+        // inside it. A surface with no edge of its own keeps the arrow in the middle of the screen.
+        private static void PlaceAtEdge(RectTransform arrow, SurfaceManager.SurfaceType type)
+        {
+            Vector2 edge;
+            switch (type)
+            {
+                case SurfaceManager.SurfaceType.LEFTWALL:
+                    edge = new Vector2(0f, 0.5f);
+                    break;
+                case SurfaceManager.SurfaceType.RIGHTWALL:
+                    edge = new Vector2(1f, 0.5f);
+                    break;
+                case SurfaceManager.SurfaceType.FLOOR:
+                    edge = new Vector2(0.5f, 0f);
+                    break;
+                case SurfaceManager.SurfaceType.CEILING:
+                    edge = new Vector2(0.5f, 1f);
+                    break;
+                default:
+                    edge = new Vector2(0.5f, 0.5f);
+                    break;
+            }
+            arrow.anchorMin = edge;
+            arrow.anchorMax = edge;
+            arrow.pivot = edge;
+            // step in from the edge, towards the middle
+            arrow.anchoredPosition = (new Vector2(0.5f, 0.5f) - edge) * 2f * MoverInset;
+        }
+
+        // The surfaces that get an arrow; each needs an edge in PlaceAtEdge.
         private static readonly SurfaceManager.SurfaceType[] WallMovers =
         {
             SurfaceManager.SurfaceType.LEFTWALL, SurfaceManager.SurfaceType.RIGHTWALL, SurfaceManager.SurfaceType.FLOOR, SurfaceManager.SurfaceType.CEILING,
